When code under test opens a modal dialog that the test has not prepared for with a handler, nothing on the UI thread ever closes it. The call into the UI thread then waits for ever, and the whole test run hangs with no hint of which dialog was to blame.

The harness should give up on such a dialog after a short wait and cancel it, as a user pressing Cancel would. The call should then fail with a message naming the dialog. Tests should be able to shorten or lengthen that wait.

The UI harness runs test code through `Run`, which calls `host.Invoke` and blocks the test thread until the delegate returns. A timer on the UI thread ticks every 100 ms and looks at every open form. Message boxes are always answered: a queued button is pressed, or else OK or Yes. Any other form is passed to the first handler registered with `When` for its type. A form that matches no handler is skipped on every tick. If that form was opened with `ShowDialog`, its nested message loop never ends, `func` never returns and `host.Invoke` never comes back. The test thread hangs, and because tests run one at a time the whole run hangs with it.

That is the gap I want to close. A missing `When` is an easy mistake to make, and adding a dialog to the program can break older tests the same way. Today the symptom is a silent hang. A failure that names the form would point straight at the cause.

Only modal forms are at risk. `MainWindow.Start` opens the main window with `Show`, so it stays open between `Run` calls and must never be touched. `Form.Modal` tells the two apart: it is true while a form runs under `ShowDialog`. The new branch therefore applies only when no handler matched and `form.Modal` is true. Message boxes are dealt with earlier in the loop, so they never reach it.

Setting `DialogResult = DialogResult.Cancel` on a modal form ends its `ShowDialog` loop. That is the gentlest way out, because the program's code goes down the path it takes when a user cancels. Calling `Close` or `Dispose` could skip that path or leave half-built state behind.

I do not cancel on the first tick. Handlers are usually registered before `Run`, but a handler might only be registered while a dialog is already up, for example from inside another handler. A grace period keeps such cases working.

For the grace period I keep a dictionary that maps each waiting form to the time it was first seen. The first sighting only records the time. Later ticks compare `DateTime.Now - since` with the wait time, and once it is reached the form is removed from the dictionary, its type name is added to a public `Unhandled` list, and the form is added to `handled` so later ticks leave it alone. Because the handler lookup comes first on each tick, a handler registered late still wins over cancellation. The wait time is a public static `GiveUpAfter`, five seconds by default, so a test that expects a dialog to be abandoned can shorten it. `Reset` puts it back to the default from a private field, so one test's setting cannot leak into the next. `Reset` also clears `Unhandled` and the waiting map, and its summary and the class summary now say what the harness does with forms nobody handles. `Unhandled` and the waiting map are touched under `lock (answers)`, like `Boxes`, since `Reset` and `Run` run on the test thread and the tick runs on the UI thread.

`Run` is where the failure is reported. Before the invoke it notes `Unhandled.Count`. Afterwards it takes every name added since then, and if there are any it throws "On the UI thread: no handler for frmX; cancelled after 5s". Any exception that `func` itself raised becomes the inner exception, since it is likely a result of the cancellation rather than its cause. When nothing was cancelled, the existing `error` check and its message stay exactly as they are.

Take a test that calls `Ui.When<frmEpisodeNumber>` before a `Run` that shows that dialog. The handler is found on the first tick and the dialog goes through the `handler != null` branch as before, so nothing changes. Take the same test without the `When` call. Today the tick skips the dialog on every pass for ever. With the new lines, the tick about five seconds after the dialog is first seen sets `DialogResult.Cancel`, the dialog closes, `func` returns or throws, and `Run` throws "On the UI thread: no handler for frmEpisodeNumber; cancelled after 5s".

Some edge cases remain. A disposed form can stay as a key in the waiting map until the next `Reset`. That is harmless, because each test begins with `Reset` through `MainWindow.Start`. A non-modal tool window shown with `Show` is left alone, as today. The existing test lines should behave the same, because any test that passes today never leaves a modal dialog without a handler: it would have hung.

A test should pin down both paths. With `GiveUpAfter` shortened, a `Run` that shows a modal form with no handler should throw a message containing the form's type name, and `Ui.Unhandled` should list that name. A `Run` that has a registered handler should still complete normally.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Runs test code on one long-lived UI thread with a message loop. A timer on that thread answers
     /// message boxes and hands other dialogs to the handlers a test registered, so modal code runs
-    /// through as it does for a user.
+    /// through as it does for a user. A modal form that nobody handles is cancelled after a while,
+    /// so the test fails instead of hanging.
     /// </summary>
     public static class Ui
     {
@@ -28,6 +29,12 @@
         private static readonly HashSet<Form> handled = new HashSet<Form>();
         /// <summary>Every message box seen since Reset, as "caption: text".</summary>
         public static readonly List<string> Boxes = new List<string>();
+        /// <summary>Every modal form cancelled for want of a handler since Reset, by type name.</summary>
+        public static readonly List<string> Unhandled = new List<string>();
+        /// <summary>How long a modal form with no handler stays open before it is cancelled.</summary>
+        public static TimeSpan GiveUpAfter = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan defaultGiveUpAfter = TimeSpan.FromSeconds(5);
+        private static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
 
         // Started on first use, not in a static constructor: the UI thread reads this class's
         // fields, which would wait for a static constructor that is waiting for the thread.
@@ -64,11 +71,25 @@
             Start();
             T result = default(T);
             Exception error = null;
+            int before;
+            lock (answers)
+            {
+                before = Unhandled.Count;
+            }
             host.Invoke((MethodInvoker)(() =>
             {
                 try { result = func(); }
                 catch (Exception ex) { error = ex; }
             }));
+            string[] cancelled;
+            lock (answers)
+            {
+                cancelled = Unhandled.Skip(before).ToArray();
+            }
+            if (cancelled.Length > 0)
+            {
+                throw new Exception("On the UI thread: no handler for " + string.Join(", ", cancelled) + "; cancelled after " + GiveUpAfter.TotalSeconds + "s", error);
+            }
             if (error != null)
             {
                 throw new Exception("On the UI thread: " + error.Message, error);
@@ -76,7 +97,7 @@
             return result;
         }
 
-        /// <summary>Forgets earlier answers, handlers and boxes.</summary>
+        /// <summary>Forgets earlier answers, handlers, boxes and cancelled forms, and restores the default wait.</summary>
         public static void Reset()
         {
             lock (answers)
@@ -84,6 +105,9 @@
                 answers.Clear();
                 formHandlers.Clear();
                 Boxes.Clear();
+                Unhandled.Clear();
+                waiting.Clear();
+                GiveUpAfter = defaultGiveUpAfter;
             }
         }
 
@@ -145,7 +169,33 @@
                     // Posted, so a message box the handler raises is answered by a later tick.
                     host.BeginInvoke((MethodInvoker)(() => handler(form)));
                 }
-            }
+                else if (form.Modal)
+                {
+                    GiveUp(form);
+                }
+            }
+        }
+
+        // A modal form nobody answers would block Run for ever; cancel it once it has waited long enough.
+        private static void GiveUp(Form form)
+        {
+            lock (answers)
+            {
+                DateTime since;
+                if (!waiting.TryGetValue(form, out since))
+                {
+                    waiting[form] = DateTime.Now;
+                    return;
+                }
+                if (DateTime.Now - since < GiveUpAfter)
+                {
+                    return;
+                }
+                waiting.Remove(form);
+                Unhandled.Add(form.GetType().Name);
+            }
+            handled.Add(form);
+            form.DialogResult = DialogResult.Cancel;
         }
     }
 
